The turning direction is read from an infill's name only when each keyword is a separate word. Dutch names usually join them, so "schuifdeur", "valraam" or "uitzetraam" lose both their kind and the fact that they are a door or window, and "binnendraaiend" loses its direction, although "linksdraaiend" is understood. Such compounds should give the same result as the words written apart. "binnendeur" and "buitendeur" must not be taken as a turning direction. A name that says "draaiend" without a side, joined or apart, should default to left as a window does, unless it mentions stolp.

draaiKenmerk lowercases the name, splits it on single spaces and sets a flag for each token that exactly equals a keyword. That is predictable, but it assumes that names are written as loose words. Dutch joins them: a sliding door is a "schuifdeur", a bottom-hung window a "valraam". Such a token equals neither "schuif" nor "deur", so it sets nothing at all, and no later step can recover what the name plainly said.

The loss is double, because the default side depends on the same flags. "valraam binnen" today sets only binnen. The existing comment says that "raam val binnen" returns DraaiBinnenVal, and since word order does not matter, the joined spelling ought to return that too. Once the token is taken apart into "val" and "raam", the three flags are identical and so is the answer. Likewise "schuifdeur binnen" today sets only binnen; taken apart it sets schuif, deur and binnen, and the door default then adds links.

I want to do this where the name is cut into tokens, not in the chain of comparisons. Adding a branch for every compound would mean one for each kind with "deur" and one with "raam", each setting two flags. Loosening the comparisons to a substring test would be shorter but wrong: "val" sits inside plenty of unrelated words, and "raam" inside others. Splitting only when the whole token is a known kind followed by exactly "deur" or "raam" keeps the matching strict, and a word such as "voordeur" passes through untouched, as it does now.

Binnen and buiten need different treatment. A "binnendeur" is an interior door and a "buitendeur" an exterior one, which says where the door is used and not which way it turns. So those two are not split from "deur" or "raam". They are split from "draaiend", where the direction is the whole meaning: "deur binnendraaiend" then yields deur, binnen and draaiend, and gives DraaiBinnenLinks just as "deur binnen" does. The joined forms with links and rechts are already understood, so I leave them alone.

That brings up one awkward case. "binnendraaiend" on its own would set binnen with no side, and a sideless binnen comes out as VastBinnen, a fixed infill, which contradicts the name. I therefore let draaiend take part in the same left default that a window gets, under the same exclusions for val, zak, uitzet and verticaal. Stolp has to be excluded too, otherwise "binnendraaiend stolp" would be given a side it never mentioned. A name that also contains raam or deur still follows the existing default, stolp or not.

The word "draaiend" written separately gets the same meaning, because the tokens are the same after splitting. So "binnen draaiend" also moves from a sideless result to a left-turning one. I accept that on purpose: the joined and the loose spelling should not disagree. It also means "stolpdeur binnen" behaves like "stolp deur binnen", including the door default to left; changing how stolp and deur interact is a separate question.

The signature stays as it is, and so does the result for any name without one of these compounds or the word "draaiend". The placement classes do feed infill names into this method, one of them directly into BewegingsKarakteristiek, so existing infills with joined names will take on a different movement. That is the point of the work, but it probably deserves a look at real series names, in case somebody relies on the old outcome for a particular one.

Tests should pair spellings and require equality: "schuifdeur binnen links" with "schuif deur binnen links", "Valraam binnen" with "raam val binnen", "deur binnendraaiend" with "deur binnen". Next to those I would fix "binnendraaiend" at DraaiBinnenLinks, check that "binnendraaiend stolp" is not given the left default, and check that "binnendeur" sets neither binnen nor deur. Repeated spaces belong in there as well, since they still produce empty tokens that must match nothing.

@@ -154,18 +154,49 @@
         }
 
         /// <summary>
+        /// Words that keep their meaning when "deur" or "raam" is joined to them. Binnen and buiten
+        /// are left out, because a "binnendeur" is an interior door and names no turning direction.
+        /// </summary>
+        private static readonly string[] mSoortKenmerken = { "schuif", "val", "uitzet", "zak", "stolp" };
+
+        /// <summary>
+        /// Splits a lower case name into words, and breaks a known compound into its two parts, so
+        /// "schuifdeur" gives the same words as "schuif deur".
+        /// </summary>
+        private static string[] splitsKenmerken(string naam)
+        {
+            List<string> kenmerken = new List<string>();
+            foreach (string woord in naam.Split(' '))
+            {
+                string kenmerk = woord.Trim();
+                string deel = Array.Find(mSoortKenmerken, s => kenmerk == s + "deur" || kenmerk == s + "raam");
+                if (kenmerk == "binnendraaiend" || kenmerk == "buitendraaiend")
+                    deel = kenmerk.Replace("draaiend", string.Empty);
+
+                if (deel != null)
+                {
+                    kenmerken.Add(deel);
+                    kenmerk = kenmerk.Substring(deel.Length);
+                }
+                kenmerken.Add(kenmerk);
+            }
+            return kenmerken.ToArray();
+        }
+
+        /// <summary>
         /// geef richtingenum op basis van kenmerken in naam van de telg, kan gebruikt worden voor de rendering als naam
         /// geen oriëntatie bevat
         /// </summary>
         public static DhKozijnVullingDraaiRichtingEnum draaiKenmerk(string naam)
         {
-            // A null name would throw here, and Split on a single space turns repeated spaces into
-            // empty tokens that match no keyword.
+            // A null name would throw here, and repeated spaces give empty tokens that match no
+            // keyword.
             naam = naam.ToLower();
-            string[] kenmerken = naam.Split(' ');
-
-            // Every flag is set by an exact match on a whole word, so word order and repeated
-            // words do not change the result.
+            string[] kenmerken = splitsKenmerken(naam);
+
+            // Every flag is set by an exact match on a whole word or on one part of a split
+            // compound, so word order and repeated words do not change the result.
+            bool draaiend = false;
             bool binnen = false;
             bool buiten = false;
             bool links = false;
@@ -240,17 +271,23 @@
                 {
                     verticaal = true;
                 }
-            }
-
-            //default naar links draaiend voor een deur of raam
+                else if (kenmerk == "draaiend")
+                {
+                    draaiend = true;
+                }
+            }
+
+            //default naar links draaiend voor een deur, raam of draaiende vulling
             if (deur && !links && !rechts)
             {
                 // A door with no side defaults to left, so "deur binnen" returns DraaiBinnenLinks.
                 links = true;
             }
-            else if (raam && !links && !rechts && !val && !zak && !uitzet
+            else if ((raam || (draaiend && !stolp)) && !links && !rechts && !val && !zak && !uitzet
                 && !verticaal)
             {
+                // The word draaiend counts like a window here, since "binnendraaiend" would
+                // otherwise return VastBinnen. With stolp it stays sideless.
                 // A window defaults to left only when no val, zak, uitzet or verticaal word is
                 // present, so "raam val binnen" stays sideless and returns DraaiBinnenVal.
                 links = true;
